Insert, Update and Delete on the EDI status table cannot be told which database to write to. They always use whatever connection string the last GetDataList call left behind in the shared static. A write that runs before any read has no connection string at all. A read against a second database silently redirects every later write in the process. Callers that already hold the right connection string should be able to pass it straight to each write, so the write goes where they mean. The existing one-argument calls must keep working exactly as they do now.

Each of the three write methods builds its parameterised statement and hands it to DoWork.ExecSql together with the static connstr. Nothing in the write path sets that value. The only thing in this class that assigns it is GetDataList, which copies its connStr argument into connstr before querying. The header comment admits the consequence: GetDataList must run first, and a later call with another connection string redirects all writes. The program also assigns EdiStatusDAL.connstr directly before its reads and writes. That shows callers already have to manage this hidden state by hand.

Two concrete sequences show the problem. First, GetDataList(A, " MFNO='M1' ") followed by GetDataList(B, " MFNO='M2' ") and then Update(model). Today the update runs against B, even if the model was read from A. Second, an Insert(model) in a process that never read anything passes a null connstr to ExecSql, which is very probably an immediate failure. Under the new lines, Update(A, model) in the first sequence updates A. Insert(cs, model) in the second sequence inserts into cs. Neither call depends on what GetDataList did before.

The code itself suggests two fixes. One is to drop the static and make every write take a connection string. That would break the one-argument calls the program and its tests make today, so it is out. The other is to keep the static and tell callers to set it first. That is the current arrangement, and it is exactly what goes wrong when two databases are in play. So I keep the one-argument Insert, Update and Delete as they are for callers. Each becomes a one-line forward to a new overload that takes the connection string as its first argument. The order mirrors GetDataList(connStr, condition), so the class reads consistently.

The explicit overloads must neither read nor write connstr. If Insert(connStr, model) quietly stored connStr into the static, it would bring back the redirection problem from the other side: an explicit write to one database would change where a later one-argument write lands. The one-argument forms pass connstr at the moment of the call. They therefore see exactly the value they see today, including null when nothing has set it. Their results, exceptions and row counts are unchanged.

The bodies move over as they stand. Insert still stamps a fresh gid on the model and inserts newid(), mfno, mblno, status text, status time, getdate() and the box count without a column list. Update still matches on mfno plus statustext and reports false when nothing matches. Delete still removes every row with that mfno and status text. The only difference inside each body is that ExecSql receives the connStr parameter instead of the static. The parameter name connStr differs from the property connstr only by case. GetDataList already uses that pairing, so it stays readable, and C# resolves the parameter inside the method.

Overload resolution is unambiguous because the two forms differ in arity. Insert(model) has one argument and Insert(cs, model) has two. A literal null as the first argument of the two-argument form still binds to the string overload. That call then fails inside DoWork the same way the one-argument form does with an unset static, which is consistent.

The header comment must change, because "Insert, Update and Delete read it from there" would no longer be true of every overload. It should say that only the one-argument forms depend on connstr and on GetDataList running first. It should also say that the forms taking a connection string neither read nor change it. The summary on connstr itself, "set only by GetDataList", stays true within this class, so it can stay.

A test should show that Insert(cs, model) in a fresh process, with no prior GetDataList, returns true, and that GetDataList(cs, " MFNO='M1' ") then finds the row. It should also read against one connection string, write explicitly to another, and check both that the write lands in the named database and that connstr still holds the value GetDataList set. The existing one-argument assertions, Insert, Update and both Delete cases, should pass unchanged.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes rows of op_seae_edi_status for edistatusMb models through DoWork. GetDataList
- * stores the connection string in the static connstr, and Insert, Update and Delete read it from
- * there. GetDataList must therefore run first in the process, and a later call with another
- * connection string redirects all writes. Writes send their values as parameters and report true
- * when at least one row changed.
+ * stores the connection string in the static connstr, and the one-argument Insert, Update and
+ * Delete read it from there. Those overloads therefore need GetDataList to run first in the
+ * process, and a later call with another connection string redirects them. Insert, Update and
+ * Delete also accept the connection string as their first argument; that form neither reads nor
+ * changes connstr. Writes send their values as parameters and report true when at least one row
+ * changed.
  */
 using System;
 using System.Collections.Generic;
@@ -53,12 +55,20 @@
 
         public static Boolean Insert(edistatusMb edistatus)
         {
+            return Insert(connstr, edistatus);
+        }
+
+        /// <summary>
+        /// Inserts into the database named by connStr without reading or changing connstr.
+        /// </summary>
+        public static Boolean Insert(string connStr, edistatusMb edistatus)
+        {
             edistatus.SetValue("gid", Guid.NewGuid().ToString());
             // Without a column list, the values must follow the table's column order: new id,
             // mfno, mblno, status text, status time, server time from getdate(), then declared box
             // count.
             string sql = " insert into op_seae_edi_status values(newid(),@mfno,@mblno,@statustext,@statustime,getdate(),@shenbaoxiangshu) ";
-            if (DoWork.ExecSql(connstr, sql,
+            if (DoWork.ExecSql(connStr, sql,
                 new SqlParameter("@mfno", ToParamText(edistatus.GetValue("mfno"))),
                 new SqlParameter("@mblno", ToParamText(edistatus.GetValue("mblno"))),
                 new SqlParameter("@statustext", ToParamText(edistatus.GetValue("statustext"))),
@@ -72,10 +82,18 @@
 
         public static Boolean Update(edistatusMb edistatus)
         {
+            return Update(connstr, edistatus);
+        }
+
+        /// <summary>
+        /// Updates the database named by connStr without reading or changing connstr.
+        /// </summary>
+        public static Boolean Update(string connStr, edistatusMb edistatus)
+        {
             // Rows are matched on mfno plus statustext. Every matching row gets the new time and
             // box count, and zero matches returns false.
             string sql = " update op_seae_edi_status set statustime=@statustime,ShenBaoXiangShu=@shenbaoxiangshu where mfno=@mfno and statustext=@statustext ";
-            if (DoWork.ExecSql(connstr, sql,
+            if (DoWork.ExecSql(connStr, sql,
                 new SqlParameter("@statustime", ToParamText(edistatus.GetValue("statustime"))),
                 new SqlParameter("@shenbaoxiangshu", ToParamText(edistatus.GetValue("ShenBaoXiangShu"))),
                 new SqlParameter("@mfno", ToParamText(edistatus.GetValue("mfno"))),
@@ -88,9 +106,17 @@
 
         public static Boolean Delete(edistatusMb edistatus)
         {
+            return Delete(connstr, edistatus);
+        }
+
+        /// <summary>
+        /// Deletes from the database named by connStr without reading or changing connstr.
+        /// </summary>
+        public static Boolean Delete(string connStr, edistatusMb edistatus)
+        {
             // Removes every row with that mfno and status text.
             string sql = " delete from op_seae_edi_status where mfno=@mfno and statustext=@statustext ";
-            if (DoWork.ExecSql(connstr, sql,
+            if (DoWork.ExecSql(connStr, sql,
                 new SqlParameter("@mfno", ToParamText(edistatus.GetValue("mfno"))),
                 new SqlParameter("@statustext", ToParamText(edistatus.GetValue("statustext")))) > 0)
             {
